Setting a parameter's default only works when the boxed value has exactly the type that parameter stores. A whole number given to a float parameter, a whole-valued double given to an int parameter, or a Vector2 given to a vector parameter fails with InvalidCastException, although the value is perfectly usable. These defaults should be accepted: any built-in number for float and int parameters, and a Vector2 with z at zero for vector ones. Numbers that do not fit, such as 2.5 or an out-of-range value for an int, must still fail with InvalidCastException rather than be altered silently, and null must still be ignored.

SetDefaultValue takes an object, and the float, int and vector versions all do the same thing with it: skip null, then cast straight to the stored type. On an object, that cast is an unboxing, not a numeric conversion. C# turns an int variable into a float without complaint, but a boxed int cannot be unboxed as a float, so the call throws. The header comment even records this as a known trap. It is a poor contract for a method whose signature accepts anything, because the compiler cannot warn a caller who gets the box wrong.

Two inputs show it. A boxed int 5 given to ParameterFloat reaches `(float)value` today and throws InvalidCastException; it should leave defaultValue at 5f. A boxed double 3.0 given to ParameterInt reaches `(int)value` and throws as well, though 3 is an exact int; it should store 3. A boxed double 2.5 given to ParameterInt throws today, and I want it to keep throwing, since no int represents it.

The program creates these objects from a field name, as in `new ParameterFloat(fieldName)`, and the defaults are probably read from the matching fields, in which case the boxes usually match already. That makes this a fix for the less common sources of a default, and it means the matching case must behave exactly as it does now. So a boxed float goes through the plain float cast first, and a boxed int through the plain int cast, before any conversion is considered.

The obvious shortcut is to hand every value to Convert.ToSingle or Convert.ToInt32. I don't want that, because those methods also accept strings and booleans. A bool passed to a float parameter would quietly become 1, and a string would be parsed with the current culture, so the same text could give different numbers on different machines. Those are mistakes that fail today and should go on failing. I therefore need a check that recognises only the built-in number types, and the base class is the natural home for it, since both numeric parameters rely on it. Making it protected and static keeps it out of the serialized data and away from outside callers.

Everything that check rejects still goes to the original cast. This matters for more than the error. Unboxing a boxed enum as an int is legal when the enum's underlying type is int, so ParameterInt accepts such values today. An enum does not match `value is int`, so a version that simply refused non-numbers would break a case that works. Falling back to `(int)value` keeps it working, and a string or bool still raises the same InvalidCastException.

For ints, Convert.ToInt32 has a second drawback: it rounds, so 2.5 would become 2 and nobody would notice. I convert to double instead, and accept the number only if it lies between int.MinValue and int.MaxValue and equals its own floor. Every int is exact in a double, so no valid value is damaged by the detour. A long of 3000000000 is above the maximum and is refused. NaN passes both range comparisons, because they are false for it, but it is never equal to anything, so the floor comparison catches it. Infinity fails the range test.

For floats, rounding is part of the type, and a double 0.1 becoming 0.1f is what anyone would expect. A large int such as 16777217 likewise lands on the nearest float, which I accept. The case I do not accept is a finite double like 1e300, which turns into infinity on conversion. I compare the converted result with the double value and throw when only the float is infinite. A double that is already infinite stays infinite, just as a boxed float infinity does today.

Refused numbers throw InvalidCastException in both classes, so a caller that already catches it for a mismatched box needs no second handler. The message can say more than the runtime's own text, so it carries the value and paramName. The assignment happens only after the checks, so a refused number leaves the previous default untouched.

Vectors have the same problem on a smaller scale. Unity converts a Vector2 to a Vector3 implicitly with z at zero, but a boxed Vector2 cannot be unboxed as a Vector3. Unboxing it as a Vector2 first lets that conversion run, so (1, 2) becomes (1, 2, 0). Any other type still meets the Vector3 cast.

The header comment and the summary on the abstract method both describe strict unboxing, so they have to change with the behaviour. Tests should pin down int 5 into a float parameter, double 3.0 and an int-backed enum into an int parameter, and Vector2 into a vector parameter. They should also check that 2.5, 3000000000L and NaN into an int, 1e300 into a float, and a string or bool into either all throw InvalidCastException and leave the earlier default in place, and that null changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes editable parameters as serializable objects. Each one has a type tag, a name and an
  * info text, and each subclass stores a default of its own type. SetDefaultValue takes an object,
- * ignores null and casts it to that type. Because the cast unboxes, the boxed type must match
- * exactly: passing a boxed int to ParameterFloat throws InvalidCastException.
+ * ignores null and stores it as that type. ParameterFloat and ParameterInt take any boxed built-in
+ * number that fits, and ParameterVector also takes a Vector2. Any other mismatch, or a number that
+ * does not fit, throws InvalidCastException.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,23 @@
         }
         
         /// <summary>
-        /// Each subclass unboxes the value to its own field type.
+        /// Each subclass stores the value as its own field type and throws InvalidCastException
+        /// when the value cannot be represented there. Null is ignored.
         /// </summary>
         public abstract void SetDefaultValue(object value);
+
+        /// <summary>
+        /// True for a boxed built-in number. Enums, bool, char and string do not count.
+        /// </summary>
+        protected static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is float || value is double
+                || value is decimal;
+        }
     }
 
     [Serializable]
@@ -64,8 +79,21 @@
 
         public override void SetDefaultValue(object value) 
         {
-            if (value != null)
+            if (value == null)
+                return;
+
+            if (value is float || !IsNumber(value))
+            {
                 defaultValue = (float)value;
+                return;
+            }
+
+            float converted = Convert.ToSingle(value);
+            // A finite number must not turn into infinity.
+            if (float.IsInfinity(converted) && !double.IsInfinity(Convert.ToDouble(value)))
+                throw new InvalidCastException(value + " does not fit float parameter " + paramName);
+
+            defaultValue = converted;
         }
     }
 
@@ -80,8 +108,22 @@
 
         public override void SetDefaultValue(object value)
         {
-            if (value != null)
+            if (value == null)
+                return;
+
+            // The plain cast also unboxes enums whose underlying type is int.
+            if (value is int || !IsNumber(value))
+            {
                 defaultValue = (int)value;
+                return;
+            }
+
+            double number = Convert.ToDouble(value);
+            // The last comparison rejects fractions and NaN.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                throw new InvalidCastException(value + " does not fit int parameter " + paramName);
+
+            defaultValue = (int)number;
         }
     }
 
@@ -161,7 +203,10 @@
 
         public override void SetDefaultValue(object value)
         {
-            if (value != null)
+            // A boxed Vector2 has to be unboxed as such before it can widen, with z at zero.
+            if (value is Vector2)
+                defaultValue = (Vector2)value;
+            else if (value != null)
                 defaultValue = (Vector3)value;
         }
     }
